Loading a text box from XML leaves its old text layout in place when the element holds no TextLayout child. A box that is loaded a second time can therefore show a layout the XML never mentioned. After loading, the layout should be the one the element describes, or none if it describes none, so the result depends only on what is loaded and not on earlier state.

The last part of the XML Load walks the child elements and assigns TextLayout only inside the branch that matches the local name TextLayout. If no child matches, nothing is assigned and the property keeps whatever it held. The comment above the loop says exactly that. On a freshly constructed box this probably does no harm, because the property most likely starts as null. On an object that already has a layout, the old one survives and mixes with the newly read state. Save probably expresses "no layout" by leaving the element out, so absence has to mean null when it is read back; I should check that against the writing side.

Take a box whose TextLayout has a margin of 5 on every side, loaded from an element with no children. Today the loop body never runs and the box still has the margin-5 layout. With the change the property becomes null. Now take the same box loaded from an element with one empty TextLayout child. Today a new UDVText is built, loaded from that child and assigned, and that result stays the same. An empty child still means "there is a layout", which is different from no child at all.

The simplest repair would be to set TextLayout to null before the loop. I don't want that, because replacing one layout with another would then pass through a null state that anything watching the property could probably observe. I would rather work out the layout first and assign it once. A small private helper fits: it returns the layout an element describes, or null, and Load compares that with the current value. It sits beside the other underscore-prefixed helpers and needs nothing from the instance, so it can be static.

The comparison is by reference, which is enough here. A layout that was just read is always a new object, so it is always assigned, while null against null is skipped. A box that had no layout and gets none therefore stays as quiet as it is now. If an element carries several TextLayout children, each is still loaded and the last still wins, but the property is now set once at the end instead of once per child. Should loading a child throw, the exception still goes to the caller; with several children, though, an earlier one is no longer left assigned when a later one fails.

The dialog code calls the one-argument Load and LoadCommon on a UDVTextBox, so this change does not touch those paths. The XML format is not affected either. A test should load a box that has a layout from an element without the child and expect null, then load it from an empty child and expect a new layout that is not the old instance. It should also check that a box without a layout, loaded from an element without one, stays null. The comment about keeping the previous value becomes false and has to be replaced.

@@ -80,6 +80,25 @@
             IvProp1("CornerRadius");
         }
 
+        /// <summary>
+        /// Reads the layout that the TextLayout child of xe describes. Returns null when there is no
+        /// such child; an empty child still gives a layout. If there are several, the last one wins.
+        /// </summary>
+        private static IUDVText _ReadTextLayout(UDVFileStored fs, XElement xe)
+        {
+            IUDVText tcLayout = null;
+            foreach (XElement tcXE in xe.Elements())
+            {
+                if (tcXE.Name.LocalName == "TextLayout")
+                {
+                    UDVText tcText = new UDVText();
+                    tcText.Load(fs, tcXE);
+                    tcLayout = tcText;
+                }
+            }
+            return tcLayout;
+        }
+
         public override IUDVObject Create() => new UDVTextBox();
 
         /// <summary>
@@ -188,17 +207,11 @@
                     break;
                 }
             }
-            // TextLayout is replaced only when a TextLayout element exists; without one it keeps
-            // its previous value, which may be null.
-            foreach (XElement tcXE in xe.Elements())
-            {
-                if (tcXE.Name.LocalName == "TextLayout")
-                {
-                    UDVText tcText = new UDVText();
-                    tcText.Load(fs, tcXE);
-                    TextLayout = tcText;
-                }
-            }
+            // A missing TextLayout element means that the box has no layout, so one left over from
+            // before the load is cleared. Nothing is assigned when there was none and none is read.
+            IUDVText tcLayout = _ReadTextLayout(fs, xe);
+            if (tcLayout != TextLayout)
+                { TextLayout = tcLayout; }
         }
     }
 }
